The lesson level picker assumes that every lesson has normal levels. A lesson with only videos still gets the divider line with nothing under it, and the window height comes out wrong, because an empty level grid is measured as if it had minus one gap between rows. A lesson whose video or normal level list is missing altogether fails while the picker is being filled. The picker should leave out whichever kind of level a lesson lacks, including its space, and show the divider only between two groups. Lessons with both kinds must look as they do today.

The picker lays out two groups of buttons, videos and normal levels, and then sets the window height from the rows each group needs. The two groups are not treated alike. SetSize asks whether VideoLevels is non-null and non-empty before measuring it, and otherwise hides the video grid and adds nothing. For Levels it reads the length straight away and always measures the grid, so only one of the two possible gaps in a lesson is handled there.

The arithmetic is where the empty case goes wrong. With zero levels the rounding gives row = 0, because 0 % COUNT_ROW is 0 and 0 / COUNT_ROW is 0. The height formula then multiplies the row spacing by row - 1, which is minus one. The result is the top and bottom padding less one spacing, a figure that describes no real layout. It can be negative, zero or positive depending on how the grid is configured.

Take a lesson with four videos and no normal levels. Say the video cells are 100 high with spacing 20 and padding 10 and 10, and the normal grid has spacing 30 and padding 5 and 5. Four videos at three per row make 2 rows, so the video part is 200 + 20 + 20 = 240. The normal part is 0 - 30 + 10 = -20. The header is 256, so the window becomes 476 high although header and videos need 496, and it ends 20 units short of its own content.

The divider has the same blind spot. It is switched on inside the branch that handles videos, so its visibility depends on videos alone. In the example above the line is shown under the videos with nothing beneath it. A divider only makes sense when both groups are present, so its condition has to look at both counts. For a lesson with only normal levels it is already off, and that result stays.

A missing list is the other half of the problem. SetSize is written as if VideoLevels may be null, but SetVideoLevels reads infos.Length directly to work out how many buttons it lacks, and its own comment says that infos must not be null. If the array is null the method throws there, so the tolerance in SetSize is no use to a lesson that really has no video array. SetNormalLevels reads the length in the same way.

I want one answer to the question of how many levels of a kind a lesson has, used by the item setters and the sizing alike. A small GetLevelCount that returns zero for a missing array does that. Null and empty then mean the same thing everywhere, and the setters cannot disagree with SetSize about whether a group exists.

Replacing a null array with an empty one at the start would also work for the setters, but SetSize reads the arrays again from _lessonInfo, so I would have to write back into the lesson data or keep second copies of both arrays. Writing to data that the caller passes in is a side effect I do not want from a window that only displays it. Counting is smaller and leaves the lesson alone.

Returning early from the setters when there is nothing to show looks tempting, and it would be wrong. The buttons are pooled, and the loop over the whole pool is what hides those left from a previous lesson. With a count of zero the loop still runs and takes the else branch for every item. The list is also still created if this is the first use, which any later walk over the video items probably relies on.

For the sizing, I could wrap the normal grid in the same kind of if and else that the video grid has. That leaves two near-identical copies of the rounding and the height formula, and with two copies the empty case can be handled in one and not the other, as it is now. I prefer one method, SetGridSize, which takes a grid, a count and a column count, hides the grid and returns zero when the count is zero, and otherwise sizes it, shows it and returns its height.

Hiding the normal grid brings one new duty: it has to be shown again. The picker is reused, since the lesson chooser calls Show on the same window for whichever lesson is selected. Going from a video-only lesson to an ordinary one would leave the level buttons invisible if the grid stayed off. SetGridSize therefore activates the grid every time there is something in it, for both groups. I assume the normal grid is meant to be active in the scene whenever it has buttons, which is worth a look in the prefab.

Under the new lines the four-video lesson gives a video height of 240 and a normal height of 0. The window becomes 256 + 240 = 496, the normal grid is inactive and the divider is hidden. The size of the inactive grid is left as it was, which does no harm because it is set again before the grid is next shown.

For a second input, take a null VideoLevels with 15 normal levels, and three video buttons pooled from an earlier lesson. Today the first read of infos.Length throws. Under the new lines the count is 0, the shortfall is -3 so nothing is created, and the three old buttons are hidden. The video grid and the divider go off. Fifteen levels at seven per row make 3 rows, and with cells of 80, spacing 10 and no padding the normal part is 260, so the window is 516 high.

Lessons with both kinds keep their numbers. The rounding and the height expression are the same, both grids still take the window's current width, and the window height is still the header plus both parts. A lesson with neither kind comes out as the header alone, which is an honest picture of an empty lesson and better than a failure. I see no reason to add a message for it here.

A test should pin four cases by window height, grid visibility and divider visibility: both kinds, only videos, only normal levels, and neither, with null and empty arrays giving the same result. It should also show a video-only lesson and then an ordinary one in the same window and check that the normal grid returns, and the reverse order to check that pooled buttons are hidden. What remains to verify in the scene is that the objects under the header are stacked in a way that ignores an inactive grid, which is probably so, since the video grid is already hidden like this.

@@ -177,10 +177,12 @@
         {
             _videoLevelItems = new List<UITeachVideoLevelItem>();
         }
+        // A lesson without videos still runs through the loop below, so that pooled items left
+        // from an earlier lesson are hidden.
+        int count = GetLevelCount(infos);
         // Number of items still missing: 5 infos and 3 pooled items give 2 new instances, while 2
-        // infos and 3 items give -1 and nothing is created. infos must not be null, since its
-        // Length is read directly.
-        int def = infos.Length - _videoLevelItems.Count;
+        // infos and 3 items give -1 and nothing is created.
+        int def = count - _videoLevelItems.Count;
         if (def > 0)
         {
             for (int i = 0; i < def; i++)
@@ -193,7 +195,7 @@
         // hidden; with 2 infos and 3 items, item 2 is deactivated.
         for (int i = 0; i < _videoLevelItems.Count; i++)
         {
-            if (i < infos.Length)
+            if (i < count)
             {
                 _videoLevelItems[i].SetData(infos[i], OnItemClick);
                 _videoLevelItems[i].gameObject.SetActive(true);
@@ -215,7 +217,8 @@
             _levelItems = new List<UITeachLevelItem>();
         }
         // Same pooling as SetVideoLevels: only the shortfall is instantiated.
-        int def = infos.Length - _levelItems.Count;
+        int count = GetLevelCount(infos);
+        int def = count - _levelItems.Count;
         if (def > 0)
         {
             for (int i = 0; i < def; i++)
@@ -228,7 +231,7 @@
         // IndexInLesson.
         for (int i = 0; i < _levelItems.Count; i++)
         {
-            if (i < infos.Length)
+            if (i < count)
             {
                 _levelItems[i].SetData(infos[i], OnItemClick);
                 _levelItems[i].gameObject.SetActive(true);
@@ -242,43 +245,52 @@
 
     /// <summary>
     /// Sizes both grids and the window to fit their rows; both grids take the window's current
-    /// width.
+    /// width. A kind of level the lesson does not have is hidden and takes no space.
     /// </summary>
     private void SetSize()
     {
-        int def;
-        int row;
-        float videoHeight = 0;
-        float normalHeight = 0;
-        // Without video levels the video grid and the divider line are hidden and add zero height.
-        if (_lessonInfo.VideoLevels != null && _lessonInfo.VideoLevels.Length > 0)
-        {
-            def = _lessonInfo.VideoLevels.Length;
-            // Ceiling division: 8 videos at 3 per row give 8 % 3 = 2, so 8 / 3 + 1 = 3 rows.
-            row = (def % VIDEO_COUNT_ROW == 0) ? (def / VIDEO_COUNT_ROW) : (def / VIDEO_COUNT_ROW + 1);
-            // Rows of cells, one spacing between each pair of rows, plus top and bottom padding: 3
-            // rows of 100 with spacing 20 and padding 10 and 10 give 300 + 40 + 20 = 360.
-            videoHeight = _videoLevelContainer.cellSize.y * row + _videoLevelContainer.spacing.y * (row - 1) + _videoLevelContainer.padding.top + _videoLevelContainer.padding.bottom;
-            _videoLevelContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(_winRect.sizeDelta.x, videoHeight);
-            _videoLevelContainer.gameObject.SetActive(true);
-            _lineObj.SetActive(true);
-        }
-        else
-        {
-            _videoLevelContainer.gameObject.SetActive(false);
-            _lineObj.SetActive(false);
-        }
-
-
-        def = _lessonInfo.Levels.Length;
-        // Same rounding at 7 per row: 15 levels give 15 % 7 = 1, so 2 + 1 = 3 rows; 14 levels give
-        // exactly 2.
-        row = (def % COUNT_ROW == 0) ? (def / COUNT_ROW) : (def / COUNT_ROW + 1);
-        normalHeight = _levelContainer.cellSize.y * row + _levelContainer.spacing.y * (row -1) +_levelContainer.padding.top + _levelContainer.padding.bottom;
-        _levelContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(_winRect.sizeDelta.x, normalHeight);
+        int videoCount = GetLevelCount(_lessonInfo.VideoLevels);
+        int normalCount = GetLevelCount(_lessonInfo.Levels);
+        // 3 videos per row, 7 normal levels per row.
+        float videoHeight = SetGridSize(_videoLevelContainer, videoCount, VIDEO_COUNT_ROW);
+        float normalHeight = SetGridSize(_levelContainer, normalCount, COUNT_ROW);
+        // The line divides the two grids, so it is shown only when both have something in them.
+        _lineObj.SetActive(videoCount > 0 && normalCount > 0);
         // Window height is the fixed header plus both grid heights, for example 256 + 360 + 300 =
         // 916.
         _winRect.sizeDelta = new Vector2(_winRect.sizeDelta.x, WIN_TOP_HEIGHT + videoHeight + normalHeight);
+    }
+
+    /// <summary>
+    /// Number of levels in one of the lesson's lists; a missing list counts as an empty one.
+    /// </summary>
+    private static int GetLevelCount(LevelInfo[] infos)
+    {
+        return infos != null ? infos.Length : 0;
+    }
+
+    /// <summary>
+    /// Fits one grid to its item count and returns the height it takes up in the window. An empty
+    /// grid is hidden and takes up none.
+    /// </summary>
+    private float SetGridSize(GridLayoutGroup grid, int count, int countRow)
+    {
+        // Zero rows must not reach the formula below, where row - 1 would subtract a spacing.
+        if (count == 0)
+        {
+            grid.gameObject.SetActive(false);
+            return 0;
+        }
+        // Ceiling division: 8 items at 3 per row give 8 % 3 = 2, so 8 / 3 + 1 = 3 rows; 14 items
+        // at 7 per row give exactly 2.
+        int row = (count % countRow == 0) ? (count / countRow) : (count / countRow + 1);
+        // Rows of cells, one spacing between each pair of rows, plus top and bottom padding: 3
+        // rows of 100 with spacing 20 and padding 10 and 10 give 300 + 40 + 20 = 360.
+        float height = grid.cellSize.y * row + grid.spacing.y * (row - 1) + grid.padding.top + grid.padding.bottom;
+        grid.GetComponent<RectTransform>().sizeDelta = new Vector2(_winRect.sizeDelta.x, height);
+        // An earlier lesson may have left this grid hidden.
+        grid.gameObject.SetActive(true);
+        return height;
     }
 
     private void OnBtnCloseClick()
